When a phone's auto-start screen cannot be opened, or the phone is not a model we recognise, the app leaves the user on the general Settings screen. From there they have to find the right section and then this app on their own, and most will give up with auto-start still off. Take the user as close as possible instead: the vendor's auto-start screen, otherwise the vendor's own management app, otherwise this app's page in system settings. General Settings should open only when none of those can. Recognised phones whose auto-start screen works must see no difference.

GotoAutoStartPage has two outcomes today. For a recognised model it names a vendor activity on the intent and starts it. For everything else it swaps in an intent for ActionSettings. If the start throws, the catch block logs the exception and builds that same ActionSettings intent again. So there is one good destination and one poor one, with nothing in between.

The poor one is poor because the top of Settings says nothing about this app. The user arrives without a hint of which section to open or which entry to look for. The main activity makes this trip while the saved auto-start flag is false and also sets that flag to true, so the user is probably sent there automatically only once. A wasted trip therefore matters more than it would on a screen people visit often.

The cause is that the method holds a single intent and a single catch. A vendor screen that has moved or been renamed in a newer firmware is treated exactly like a phone with no vendor screen at all, although the package that used to hold the screen may well still be installed. The catch block throws that knowledge away, even though the intent still carries the package name in its Component.

I want an ordered list of pages, narrowest first, and a loop that stops at the first one that starts. The order is the vendor screen, the vendor app's launcher page, this app's details page, and finally general Settings. The details page suits every phone because ActionApplicationDetailsSettings is a platform action that takes a package URI, so the user lands on an entry that already belongs to this app, where battery and background options are commonly found.

The obvious alternative is to add more vendor activity names to the existing branches. That would help specific firmware versions, but it is a list that goes stale in the same way the current names do, and I have no way to confirm new names from this code. Asking the package manager for the launch intent of the package already named needs no new vendor knowledge. Nesting another try inside the catch for each step would also work, but each extra step would repeat the start and the logging, so I prefer one small method that tries a page and says whether it started.

I make the list an iterator on purpose. GetCandidatePages yields the vendor page first, and the lookup of the vendor app runs only if the loop comes back for more. On a recognised phone whose screen opens, the sequence stays what it is now: one intent with the same class name and the NewTask flag, one StartActivity, done. GetLaunchIntentForPackage returns null for a package that is missing or has no launcher entry, and that step is then simply skipped.

Take phoneModel "other" first. At present neither Equals matches, the else branch builds the ActionSettings intent, and general Settings opens. With the new lines GetVendorPage returns an intent whose Component was never set, so it gives null, the vendor steps are skipped, and the first page tried is the details page for context.PackageName. General Settings is reached only if that start throws.

Now take a recognised model whose named activity no longer exists. At present StartActivity throws, the exception is logged, and general Settings opens. Afterwards the same exception is logged, then the launch intent for the same package is tried, and the user lands in the vendor's management app if it has one. If that is null or fails to start, the details page comes next. Each failed attempt logs its own exception, so a phone that falls through several steps leaves several entries instead of one.

A null phoneModel needs care. Today it throws at Equals inside the try, gets caught and logged, and ends in general Settings. The vendor choice moves out of that try, so I check for null there and treat it as a phone without a vendor page. It then follows the same path as "other" and no longer produces a logged exception. The final start of general Settings stays unguarded, as the fallback is now, so a device that cannot open even that still reports the exception to the caller.

Every intent must carry NewTask, because one caller passes the application context and the other passes the activity itself. The vendor page keeps its existing flag, the details and Settings intents set it explicitly, and the launch intent gets it through AddFlags so that whatever flags the package manager put there survive. One thing still has to be checked: on Android 11 and later, package visibility rules can make the launch lookup return null unless the manifest declares the vendor packages. That only costs the middle step, since the details page follows.

Tests should use a context that records the intents it is given and can refuse chosen ones. They should pin that a working vendor screen produces exactly one start, that "other" and null both go to the details page with a package URI for this app, that a refused vendor screen leads to the launch intent when there is one and to the details page when there is not, and that refusing everything ends with ActionSettings and lets its exception out. Each recorded intent should also be checked for NewTask. The signature and the void return stay as they are, so both callers compile unchanged.

@@ -2,10 +2,12 @@
  * Sends the user to the device's auto-start settings and remembers whether auto-start was enabled.
  * GetPhoneModel maps Build fields to LHAppConstants.BRATELIX, LHAppConstants.HUAWEI or "other",
  * and GotoAutoStartPage uses that value to pick a vendor-specific settings activity, falling back
- * to the general Settings screen. SaveAutoStartStatus and GetAutoSartStatus keep the flag as the
+ * to the vendor's app, then this app's details page, then the general Settings screen.
+ * SaveAutoStartStatus and GetAutoSartStatus keep the flag as the
  * boolean "autostart" in the private "prisalin_prefs" preferences, defaulting to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.OS;
@@ -22,16 +24,53 @@
     {
 
         /// <summary>
-        /// If the named vendor activity is not installed, StartActivity throws; a null phoneModel
-        /// throws at Equals. Both are caught, and general Settings opens instead.
+        /// Opens the first page of GetCandidatePages that starts, or general Settings when none
+        /// does. A null phoneModel counts as a phone without a vendor page.
         /// </summary>
         public static void GotoAutoStartPage(Context context,string phoneModel)
+        {
+            foreach (var page in GetCandidatePages(context, phoneModel))
+            {
+                if (TryOpenPage(context, page))
+                {
+                    return;
+                }
+            }
+            var settings = new Intent(Android.Provider.Settings.ActionSettings);
+            settings.SetFlags(ActivityFlags.NewTask);
+            // This last start has no guard, so an exception here reaches the caller.
+            context.StartActivity(settings);
+        }
+
+        // Narrowest page first. The iterator is lazy, so the vendor's app is looked up only after
+        // its auto-start page has failed to start.
+        private static IEnumerable<Intent> GetCandidatePages(Context context, string phoneModel)
+        {
+            var vendorPage = GetVendorPage(phoneModel);
+            if (vendorPage != null)
+            {
+                yield return vendorPage;
+                // Null when the package is missing or has no launcher entry.
+                var vendorApp = context.PackageManager.GetLaunchIntentForPackage(vendorPage.Component.PackageName);
+                if (vendorApp != null)
+                {
+                    vendorApp.AddFlags(ActivityFlags.NewTask);
+                    yield return vendorApp;
+                }
+            }
+            var details = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.FromParts("package", context.PackageName, null));
+            details.SetFlags(ActivityFlags.NewTask);
+            yield return details;
+        }
+
+        private static Intent GetVendorPage(string phoneModel)
         {
             var intent = new Intent();
             // NewTask lets a non-activity context, such as the application context, start the
             // screen.
             intent.SetFlags(ActivityFlags.NewTask);
-            try
+            if (phoneModel != null)
             {
                 if (phoneModel.Equals(LHAppConstants.BRATELIX))
                 {
@@ -42,20 +81,23 @@
                     intent.SetClassName("com.huawei.systemmanager",
                         "com.huawei.systemmanager.optimize.process.ProtectActivity");
                 }
-                else
-                {
-                    intent = new Intent(Android.Provider.Settings.ActionSettings);
-                    intent.SetFlags(ActivityFlags.NewTask);
-                }
-                context.StartActivity(intent);
+            }
+            // Component is still null when the model has no vendor page.
+            return intent.Component == null ? null : intent;
+        }
+
+        // StartActivity throws when the page is not installed or may not be opened by this app.
+        private static bool TryOpenPage(Context context, Intent page)
+        {
+            try
+            {
+                context.StartActivity(page);
+                return true;
             }
             catch (System.Exception e)
             {
                 LHLog.Log(e.ToString());
-                intent = new Intent(Android.Provider.Settings.ActionSettings);
-                intent.SetFlags(ActivityFlags.NewTask);
-                // This fallback start has no guard, so an exception here reaches the caller.
-                context.StartActivity(intent);
+                return false;
             }
         }
 
